The enemy setup applies "a base value from the data plus an optional random spread" three times: for walk speed, detection distance and attack range. Each copy repeats the same positive check and symmetric random offset by hand. Any change to how the spread works has to be made in three places. I want this rule in one place, with each enemy still getting the same values it gets today.

Initialization reads the enemy record and pushes its values into the character's components. Three of those values follow the same shape. The code assigns the base value from the record: `walkSpeed`, `detectDistance` or `attackRng`. Then, if the matching `...Approx` field is greater than 0, it draws an offset with `Random.Range(-1 * approx, approx)` and adds it with `+=` to the property it just set. So the same rule lives in three nested blocks. Each one is four or five lines long, differs only in which fields it reads and writes, and declares its own `offset` local. Anyone who later wants to change the rule must find and edit all three copies and keep them identical. Examples would be clamping so speeds never go negative, or using a spread that is not symmetric.

I want a small static helper that takes the base value and the approx value. It returns the base value moved by a random offset in the range from minus approx to plus approx, or the base value unchanged when approx is not positive. Each call site then becomes a single assignment inside its existing guard. I keep the outer checks as they are (`walkSpeed > 0f`, `detectDistance > 0f`, `attackRng > 0f`, plus the component null checks). They decide whether the prefab's own setting is overwritten at all, and they differ slightly from each other. For example, the detection block sets `DetectionDirection` whatever the distance, so folding those checks into the helper would blur behaviour that is specific to each field.

An alternative is a helper that takes a setter delegate and writes the property itself. That adds lambdas for no gain, since every property here is a plain float that can simply be assigned from a returned value. Returning a float keeps the call sites readable and matches how the rest of the method assigns values.

Behaviour must be identical. The old code assigned the base value and then added the offset. The helper adds the offset first and the result is assigned once. The final value is the same, and no code in between reads the intermediate value. `Random.Range` is still called exactly when approx is greater than 0, with the same arguments and in the same order across the three fields. So the sequence of random draws is unchanged too. Take walkSpeed 4 with walkSpeedApprox 0.5: before and after, WalkSpeed ends up between 3.5 and 4.5. Take detectDistance 6 with detectDistanceApprox 0: no random draw happens in either version, and DetectionDistance is exactly 6. The comments on Initialization and above the attack range block still describe what happens.

A test for the helper should check three things. An approx of 0 or below returns the input exactly. Results with a positive approx always stay within plus or minus approx of the base value. The fields set through Initialization should stay within the same ranges as before. The helper is protected and static, so subclasses that override Initialization can reuse it. No public name changes, and the callers that set `_enemyId`, `_useSkins` and `_skins` or read `Data` are unaffected.

@@ -134,13 +134,7 @@
             this._horizontalMovement = this.gameObject.GetComponentNoAlloc<CharacterHorizontalMovement>();
             if (this._horizontalMovement != null && this.Data.walkSpeed > 0f)
             {
-                this._horizontalMovement.WalkSpeed = this.Data.walkSpeed;
-
-                if (this.Data.walkSpeedApprox > 0f)
-                {
-                    var offset = Random.Range(-1 * this.Data.walkSpeedApprox, this.Data.walkSpeedApprox);
-                    this._horizontalMovement.WalkSpeed += offset;
-                }
+                this._horizontalMovement.WalkSpeed = WithSpread(this.Data.walkSpeed, this.Data.walkSpeedApprox);
             }
 
             this._health = this.gameObject.GetComponentNoAlloc<Health>();
@@ -171,12 +165,7 @@
             {
                 if (this.Data.detectDistance > 0f)
                 {
-                    this._aiDecisionDetectTargetLine.DetectionDistance = this.Data.detectDistance;
-                    if (this.Data.detectDistanceApprox > 0f)
-                    {
-                        var offset = Random.Range(-1 * this.Data.detectDistanceApprox, this.Data.detectDistanceApprox);
-                        this._aiDecisionDetectTargetLine.DetectionDistance += offset;
-                    }
+                    this._aiDecisionDetectTargetLine.DetectionDistance = WithSpread(this.Data.detectDistance, this.Data.detectDistanceApprox);
                 }
 
                 // Without detectBothDirections the enemy only looks the way it faces.
@@ -188,13 +177,21 @@
             // 3.5.
             if (this._aiDecisionDistanceToTarget != null && this.Data.attackRng > 0f)
             {
-                this._aiDecisionDistanceToTarget.Distance = this.Data.attackRng;
-                if (this.Data.attackRngApprox > 0f)
-                {
-                    var offset = Random.Range(-1 * this.Data.attackRngApprox, this.Data.attackRngApprox);
-                    this._aiDecisionDistanceToTarget.Distance += offset;
-                }
+                this._aiDecisionDistanceToTarget.Distance = WithSpread(this.Data.attackRng, this.Data.attackRngApprox);
             }
+        }
+
+        /// <summary>
+        /// Returns the base value moved by a random offset between -approx and approx, or the base
+        /// value unchanged when approx is not positive.
+        /// </summary>
+        protected static float WithSpread(float value, float approx)
+        {
+            if (approx > 0f)
+            {
+                value += Random.Range(-1 * approx, approx);
+            }
+            return value;
         }
     }
 }
